When an intake line is refused because the scale tank lacks room, the hard alarm gives the alarm type, the too-much description and the scale. It does not say which component was asked for, how much was requested, or how much room the check found. The operator has to look those up, and by then the tank content may have changed.

Please make this alarm's String1 text state the component number, the requested quantity and the free room used in the decision, both on a first start and on a resume. Which intakes are accepted or refused must not change.

The overflow decision sits in isComponentOverFlowing. It fetches the Scale for the given id, subtracts ActualContentKg truncated to a whole number from MaxInTank, and compares the result with the requested quantity. All that leaves the method is a bool. The room it computed is discarded at the moment it would be most useful, namely when the answer is that the intake does not fit.

Both overflow branches then clear m_shouldBeRunning and call createHardAlarmInstance with HARD_ALARM_TYPE.DO, COMPONENT_TOO_MUCH and the scale id. That method gives the HardAlarm constructor a unique id, those values, the ACTIVE status, two times and a row of zeros. Nothing in the alarm says what was requested or what the tank could hold. An operator learns that something was too much on a given scale and has to reconstruct the rest.

Reconstructing it afterwards is unreliable. ActualContentKg is a live value, so somebody who opens the scale a minute later may see a content for which the intake would have fitted. The truncation also means that the room the check used is not quite what one gets by subtracting the displayed content. The only trustworthy figure is the one that took part in the comparison, so that is what I want in the alarm.

That settles the structure. I split the arithmetic out into getFreeRoom, which returns the room as a double, and let isComponentOverFlowing compare a quantity with a room it is given. Both the first start and the resume read the room once into a local, pass it to the check, and pass the same local to the text. Calling the scale lookup a second time when building the alarm would be a smaller change, but the content could move between the two reads, and the alarm could then claim there was enough room for an intake it has just refused.

For the text I use String1 on the alarm. The class already sets that property on other hard alarms, so it is an established place for extra detail and needs nothing new on HardAlarm. createHardAlarmInstance takes the text as a further argument and assigns it after construction, leaving the constructor arguments exactly as they are. I considered putting the quantities into the trailing zeros of the constructor, but their meaning is not evident from the call, and filling them could mislead whatever reads them. Switching the overflow branches to the other alarm builder is also unattractive, because the overflow alarm would lose its unique id and its use of m_started.

Take a tank with MaxInTank 1000 and ActualContentKg 850.7, and a line asking for 150.5 of component 12. Today the check computes 1000 minus 850, which is 150, finds that less than 150.5, and raises COMPONENT_TOO_MUCH without any figures. With the new lines the same subtraction gives 150, the same comparison refuses the intake, and the alarm's String1 reads "Component 12: requested 150.5 kg, free 150 kg".

With the same tank and a request of 150, the comparison asks whether 150 is less than 150. It is not, today or afterwards, so the intake goes to the executor and no overflow text is built. Keeping the strict comparison and the truncating cast matters here: replacing the cast with the exact content would give a room of 149.3 and refuse an intake that is accepted now. That may be a fair discussion on its own, but it is a different change. Returning a double from getFreeRoom does not alter the outcome, since the comparison is already made against a double.

It is tempting to add how many kilograms are too many, but I leave that out. In the example the difference is 0.5 kg, yet taking 0.5 kg out leaves 850.2, which truncates to 850 again, and the intake is still refused. A figure that reads like an instruction and does not work is worse than none. Requested and free are both plain facts about the decision.

The numbers are formatted with the invariant culture, so that a decimal point looks the same whatever the server's regional settings are; that needs System.Globalization. The pattern keeps up to three decimals, which is grams. A request that exceeds the room by less than half a gram can therefore show two equal figures, and I accept that. If the content already exceeds MaxInTank by a kilogram or more, the free room comes out negative, and I show it as it is, because it tells the operator that the tank is overfull.

One trap is worth noting. The second parameter of isComponentOverFlowing goes from an int scale id to a double room, and an int converts to double silently. A call that still passed a scale id would compile and compare nonsense. The method is private and both of its calls move to the new form together, and I name the parameter freeRoom to make the meaning plain. The public members keep their signatures, so ProgramInterpreter, which hands out ComponentIntake_BW.Instance for a ComponentIntake line, is unaffected.

What I would still check is how String1 is stored and displayed. The text is short, but if alarms are saved to a column with a tight length limit, a long component number could probably matter. It is also an English phrase next to descriptions that are probably translated in the client, which seems acceptable for a line made up mostly of numbers.

A test should pin down both ends. With 1000, 850.7 and 150.5, the overflow alarm should carry the exact text above on a first start and again on a resume, and programLineDone should not be called. With a request of 150, no overflow alarm should appear. A further case under a culture that writes a decimal comma should still produce 150.5. Because the class reads its scales through ScaleHolder.Instance, such tests probably need a seeded holder and a way to capture the alarms raised.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
 using Lanrarex.Ixvario.PDBServer.BusinessEntities;
@@ -119,9 +120,11 @@
             
             try
             {
-                // The overflow check runs before any intake starts; see isComponentOverFlowing for
-                // the arithmetic.
-                if (!isComponentOverFlowing(m_componentIntake.IntakeQuantity, m_componentIntake.ScaleId))
+                // The overflow check runs before any intake starts; see getFreeRoom for the
+                // arithmetic. The room is read once, so that an overflow alarm shows the same
+                // figure the check used.
+                double freeRoom = getFreeRoom(m_componentIntake.ScaleId);
+                if (!isComponentOverFlowing(m_componentIntake.IntakeQuantity, freeRoom))
                 {
                     // The destination scale is the same as the source scale and the path is the
                     // standard program-process path. The substitute, mixing, COA and alarm status
@@ -163,7 +166,11 @@
                     // Stops the line without calling programLineDone, so the program does not
                     // advance past this step.
                     m_shouldBeRunning = false;
-                    AlarmController.Instance.systemHardAlarm(createHardAlarmInstance(HARD_ALARM_TYPE.DO, HARD_ALARM_DESCRIPTION.COMPONENT_TOO_MUCH, m_componentIntake.ScaleId)); 
+                    AlarmController.Instance.systemHardAlarm(createHardAlarmInstance(
+                        HARD_ALARM_TYPE.DO,
+                        HARD_ALARM_DESCRIPTION.COMPONENT_TOO_MUCH,
+                        m_componentIntake.ScaleId,
+                        describeOverflow(m_componentIntake, freeRoom)));
                 
                 }
                 if (m_shouldBeRunning )
@@ -230,7 +237,9 @@
         {
             try
             {
-                if (!isComponentOverFlowing(m_componentIntake.IntakeQuantity, m_componentIntake.ScaleId))
+                // Read once, for the check and for the text of a possible overflow alarm.
+                double freeRoom = getFreeRoom(m_componentIntake.ScaleId);
+                if (!isComponentOverFlowing(m_componentIntake.IntakeQuantity, freeRoom))
                 {
                     // Keeps the executor from the interrupted run so it can resume; a new one is
                     // created only if none exists.
@@ -266,9 +275,13 @@
                 else
                 {
                     // The overflow check runs again on resume against the scale's current content,
-                    // and it raises the same alarm as in execute.
+                    // and it raises the same kind of alarm as in execute, with the current figures.
                     m_shouldBeRunning = false;
-                    AlarmController.Instance.systemHardAlarm(createHardAlarmInstance(HARD_ALARM_TYPE.DO, HARD_ALARM_DESCRIPTION.COMPONENT_TOO_MUCH, m_componentIntake.ScaleId)); 
+                    AlarmController.Instance.systemHardAlarm(createHardAlarmInstance(
+                        HARD_ALARM_TYPE.DO,
+                        HARD_ALARM_DESCRIPTION.COMPONENT_TOO_MUCH,
+                        m_componentIntake.ScaleId,
+                        describeOverflow(m_componentIntake, freeRoom)));
               
                 }
                 if (m_shouldBeRunning)
@@ -319,17 +332,39 @@
             }
         }
         /// <summary>
-        /// Returns true when the free room, MaxInTank minus ActualContentKg truncated to a whole
-        /// number, is less than the requested quantity. Example: MaxInTank 1000 and content 850.7
-        /// give 1000 - 850 = 150, so a quantity of 150 passes and 150.5 overflows. The cast drops
-        /// the fractional part of the content, so the room can read up to one kilogram larger than
-        /// it is.
-        /// </summary>
-        private bool isComponentOverFlowing(double intakeQuantity, int scaleId)
-        {
-
+        /// Returns the free room of the scale tank, MaxInTank minus ActualContentKg truncated to a
+        /// whole number. Example: MaxInTank 1000 and content 850.7 give 1000 - 850 = 150. The cast
+        /// drops the fractional part of the content, so the room can read up to one kilogram
+        /// larger than it is. The result is negative when the tank holds more than MaxInTank.
+        /// </summary>
+        private double getFreeRoom(int scaleId)
+        {
             Scale tempS = (Scale)ScaleHolder.Instance.getScale(scaleId).EntityObject;
-            return tempS.MaxInTank - (int)tempS.ActualContentKg < intakeQuantity;
+            return tempS.MaxInTank - (int)tempS.ActualContentKg;
+        }
+
+        /// <summary>
+        /// Returns true when the free room, as given by getFreeRoom, is less than the requested
+        /// quantity. With a room of 150, a quantity of 150 passes and 150.5 overflows.
+        /// </summary>
+        private bool isComponentOverFlowing(double intakeQuantity, double freeRoom)
+        {
+            return freeRoom < intakeQuantity;
+        }
+
+        /// <summary>
+        /// Builds the text of an overflow alarm from the component number, the requested quantity
+        /// and the free room the check used. The difference is left out on purpose: getFreeRoom
+        /// truncates the content, so removing just that amount may not be enough.
+        /// </summary>
+        private string describeOverflow(ComponentIntake componentIntake, double freeRoom)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Component {0}: requested {1:0.###} kg, free {2:0.###} kg",
+                componentIntake.ComponentNo,
+                componentIntake.IntakeQuantity,
+                freeRoom);
         }
 
 
@@ -581,17 +616,19 @@
 
         /// <summary>
         /// Builds an ACTIVE alarm with a fresh unique id, using m_started and the current time as
-        /// its two times and zero for the trailing numeric arguments. The overflow path uses this
-        /// method, while the catch blocks use createHardAlarmObject.
+        /// its two times and zero for the trailing numeric arguments. String1 carries the detail
+        /// text. The overflow path uses this method, while the catch blocks use
+        /// createHardAlarmObject.
         /// </summary>
         private HardAlarm createHardAlarmInstance(HARD_ALARM_TYPE hardAlarmType,
-           HARD_ALARM_DESCRIPTION hardAlarmDescription, int scaleId)
+           HARD_ALARM_DESCRIPTION hardAlarmDescription, int scaleId, string string1)
         {
             HardAlarm hardAlarm = null;
             hardAlarm = new HardAlarm(
                 UniqueIdCreater.Instance.getUniqueId(),
                 hardAlarmType, hardAlarmDescription,
                 scaleId, HARD_ALARM_STATUS.ACTIVE, m_started, DateTime.Now, 0, 0, 0, 0, 0, 0, 0);
+            hardAlarm.String1 = string1;
           
             return hardAlarm; 
         }
